After a take-out, the character card list does not reflect what just happened. The selection counter still divides by the number of album cards from when the list was opened. With the 保存中 filter on, cards that have just left the album stay listed until the user toggles something. An image changed from the card view can also be lost on the next order or filter change, because the rows are rebuilt from the opening response. The list should stay correct after the user's own actions, without jumping back to the top after a take-out.

The view works from a snapshot. Show stores the response, and everything later leans on that stored state. The user can change it from inside this very screen, by taking cards out of the album or by altering a card in the card view. Each of these paths patches the widgets it knows about and leaves the rest as it was, so the screen drifts away from the data.

The counter is the plainest case. _cardCountInAlbum is computed once in Show and UpdateTakeOutView prints it as the denominator. Take UserCardIds [1,2,3] with PartyCardIds {2}: the count is 2. The user selects card 1 and takes it out. RefreshAllSelectedCard adds 1 to _partyCardIds and clears the selection, and the label then reads 0/2枚選択中, although only card 3 is still in the album. With a count taken from the current sets it reads 0/1枚選択中.

The filter has the same problem. With 保存中 active, the list keeps only ids that are owned and not in the party. In the example that gives rows 1 and 3. After card 1 is taken out, RefreshAllSelectedCard deselects its row and marks it as not joinable, but nothing evaluates the filter again, so card 1 still sits in a list of stored cards. It disappears only when Refresh next runs. I want that row gone as soon as the take-out succeeds.

The image case is subtler. The card view callback calls SetImage on the row of the changed card and touches nothing else. Refresh destroys every row and creates new ones from _albums. Unless the card view happens to hand back the same UserAlbum instance that _albums holds, the old image returns with the next order or filter change. I can't tell from here which it is, but the list shouldn't depend on it.

The cause shared by the last two is that a row is disposable. Refresh is the only place that knows which cards belong in the list and in what order, and it can express that only by throwing everything away. Calling it after a take-out would correct the filter, but it would also set verticalNormalizedPosition to 1f and send the user to the top, and it would still drop the changed image.

So I let rows live from one Show to the next. _listItems already maps card ids to rows, so it only needs a longer lifetime. ClearRows empties it at the start of Show, and a new ApplyRows walks the sorted ids, hides rows that the filter excludes, and places and restyles the others. Refresh keeps the labels and the scroll reset and then calls ApplyRows. The take-out path calls ApplyRows directly, which is why the scroll position is not reset there.

One alternative is to write the changed album back into _albums and keep rebuilding. That cures the image, but the take-out would still need a rebuild that avoids the scroll reset, and every toggle would go on recreating rows whose contents have not changed. Another is to destroy just the taken-out rows while 保存中 is on. That puts a second copy of the filter rule in the take-out path, where it can easily diverge from the first.

Rows are created on first need, not all at once in Show. If 保存中 is already active when Show runs, party cards get no row until the user switches to すべて, which matches how many objects the present code creates. It also avoids starting a row and hiding it in the same frame, which could cut short an image load if the row uses a coroutine. A quick toggle while an image is still loading could run into the same thing, so how CardListItem loads its image has to be checked.

Ordering stays as it is. The ids are sorted by rarity and then card id once in Show, and descending order reverses the whole sequence. For {5:1, 3:2, 4:1} that still gives 4, 5, 3 ascending and 3, 5, 4 descending. ApplyRows moves each listed row to the end in turn, so the siblings finish in that sequence. This also holds right after a second Show, when the previous character's objects are marked for destruction but may still sit under the content until the frame ends.

I use an IEnumerable<int> local in ApplyRows on purpose. Reverse on a List<int> variable binds to the in-place method, which returns nothing, so it could not be assigned, and calling it alone would flip the stored order. Through the interface it is the LINQ method, and _sortedCardIds remains ascending however often the user toggles.

A row that comes back from hidden must not trust its old look, since an Animator on a deactivated object can lose its state. ApplyRows therefore activates the row first and then sets selection and joinability again. Cards without an album entry keep their special treatment: an empty row, no callbacks, never joinable, Animator switched off. That is set up once, at creation, and ApplyRows leaves their joinability alone. SetSelect now also runs on rows that are already on screen, which is probably harmless but worth a look in case it plays a transition.

With すべて active, a take-out keeps every row. The taken-out ones become deselected and not joinable, as they do today, now because ApplyRows reads the updated sets. The ids have to enter _partyCardIds and the selection has to be cleared before ApplyRows runs, otherwise the rows would be painted with the old state. If the last stored card is taken out, the counter reads 0/0枚選択中 and the 保存中 list is empty, which is right.

Callers are not affected. The album controller calls Show with the response and the character name, and that signature stays. _partyCardIds is still the set that came in with the response, and a take-out already adds to it today. _cardIdRareTypeIdMap has no purpose beyond sorting, so the sorted id list replaces it, and the comments that describe rows as belonging to one Refresh need to say Show instead.

A test should open the view with owned cards 1, 2, 3 and card 2 in the party, switch to 保存中, take out card 1, and check that only card 3 is active and the label ends in 0/1枚選択中. It should then switch to すべて and expect all three rows in order, with 1 and 2 not joinable. A second case should change an image through the callback, toggle the order twice, and confirm that the same row object is still there. A third should call Show for another character and find none of the earlier rows once the frame has passed.

@@ -1,10 +1,12 @@
 /*
  * Lists every card of one character from an album response, sorted by rarity and card id, and lets
  * the user select cards to take out of the album. Show stores the response and must run before any
- * button handler, since Refresh and the click handlers read the stored maps. Refresh rebuilds all
- * rows and records them in _listItems, which the click, long-press and take-out paths then look up
- * by card id. A successful take-out moves the selected ids into _partyCardIds, so those cards stop
- * being selectable in later clicks and refreshes.
+ * button handler, since Refresh and the click handlers read the stored collections. A row is
+ * created the first time its card is listed, is recorded in _listItems and lives until the next
+ * Show; ApplyRows only reorders, hides and restyles rows, so an image changed in the card view
+ * survives order and filter changes. A successful take-out moves the selected ids into
+ * _partyCardIds, so those cards stop being selectable, drop out of the album filter and no longer
+ * count in the selection counter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,25 +50,27 @@
 		}
 
 		/// <summary>
-		/// Cards the user owns that are not in the party, fixed when Show runs; used as the
-		/// denominator of the selection counter.
-		/// </summary>
-		private int _cardCountInAlbum = 0;
+		/// Cards the user owns that are not in the party, e.g. user cards [1,2,3] with party cards
+		/// {2} give 2. Counted on every read, so it drops after a take-out; used as the denominator
+		/// of the selection counter.
+		/// </summary>
+		private int CardCountInAlbum => _userCardIds.Count(x => !_partyCardIds.Contains(x));
 
 		private int _maxTakeOutCardCount = 0;
 		
 		/// <summary>
-		/// Rows of the current Refresh keyed by card id; cleared and refilled on every Refresh.
+		/// Rows created since the last Show keyed by card id, including those the filter hides; a
+		/// card that has not been listed yet has no entry.
 		/// </summary>
 		private Dictionary<int, CardListItem> _listItems = new Dictionary<int, CardListItem>();
 		
 		private HashSet<int> _selectedCardIds = new HashSet<int>();
 		
 		/// <summary>
-		/// Card id to rarity type id for every card listed, owned or not; its keys decide which
-		/// rows exist.
-		/// </summary>
-		private Dictionary<int, int> _cardIdRareTypeIdMap;
+		/// Ids of all cards of the character, owned or not, in ascending order; decides which rows
+		/// can exist.
+		/// </summary>
+		private List<int> _sortedCardIds = new List<int>();
 		
 		private HashSet<int> _partyCardIds;
 		
@@ -78,10 +82,16 @@
 
 		public void Show(GetAlbumsByCharacterIdResponse response, string characterName)
 		{
-			_cardIdRareTypeIdMap = response.CardIdRareTypeIdMap;
-			// Counts owned ids that are not party ids, e.g. UserCardIds [1,2,3] with PartyCardIds
-			// {2} gives 2.
-			_cardCountInAlbum = response.UserCardIds.Count(x => !response.PartyCardIds.Contains(x));
+			// Rows never outlive the response they were created from.
+			ClearRows();
+
+			// Ascending order is by rarity value, then card id; e.g. {5:1, 3:2, 4:1} yields 4, 5,
+			// 3.
+			_sortedCardIds = response.CardIdRareTypeIdMap
+				.OrderBy(x => x.Value)
+				.ThenBy(x => x.Key)
+				.Select(x => x.Key)
+				.ToList();
 			_partyCardIds = response.PartyCardIds;
 			_userCardIds = response.UserCardIds;
 			_albums = response.Albums;
@@ -116,16 +126,20 @@
 			Refresh();
 		}
 
+		private void ClearRows()
+		{
+			foreach (Transform child in _scrollRect.content)
+			{
+				Destroy(child.gameObject);
+			}
+			_listItems.Clear();
+		}
+
+		/// <summary>
+		/// Shows the list from the top with the current order and filter.
+		/// </summary>
 		private void Refresh()
 		{
-			// Destroys every existing row because the full list is rebuilt below rather than
-			// reused.
-			foreach (Transform child in _scrollRect.content)
-			{
-				Destroy(child.gameObject);
-			}
-			_listItems.Clear();
-			
 			_scrollRect.gameObject.SetActive(true);
 			_scrollRect.verticalNormalizedPosition = 1f;
 
@@ -134,59 +148,89 @@
 			var status = DefaultSortStatus.SharedInstance;
 			_orderText.text = OrderTypeExtentions.ToLabel(status.AlbumCardListOrderType);
 
-			// Ascending order is by rarity value, then card id; e.g. {5:1, 3:2, 4:1} yields 4, 5,
-			// 3.
-			var list = _cardIdRareTypeIdMap.OrderBy(x => x.Value).ThenBy(x => x.Key).Select(x => x.Key);
-			
-			if (status.AlbumCardListOrderType == OrderType.Desc)
-			{
-				// Reverses the whole sequence, so ids within one rarity also descend: the example
+			ApplyRows();
+		}
+
+		/// <summary>
+		/// Brings the rows in line with the current order, filter, selection and party cards.
+		/// Leaves the scroll position alone, so it can also run after a take-out.
+		/// </summary>
+		private void ApplyRows()
+		{
+			// Typed as IEnumerable so that Reverse is the LINQ one; List.Reverse would flip
+			// _sortedCardIds itself.
+			IEnumerable<int> list = _sortedCardIds;
+
+			if (DefaultSortStatus.SharedInstance.AlbumCardListOrderType == OrderType.Desc)
+			{
+				// Reverses the whole sequence, so ids within one rarity also descend: 4, 5, 3
 				// becomes 3, 5, 4.
 				list = list.Reverse();
 			}
 
-			if (_filter == Filter.Album)
-			{
-				// Same test as IsPartyJoinable, so every selected card passes this filter and
-				// keeps its row in _listItems after the filter toggles.
-				list = list.Where(x => !_partyCardIds.Contains(x) && _userCardIds.Contains(x));
-			}
-			
 			foreach (int cardId in list)
 			{
-				GameObject itemObj = Instantiate(_itemPrefab);
-				itemObj.transform.SetParent(_scrollRect.content, false);
-				itemObj.gameObject.SetActive(true);
-
-				CardListItem item = itemObj.GetComponent<CardListItem>();
+				CardListItem item;
+				bool hasRow = _listItems.TryGetValue(cardId, out item);
+
+				// Every selected card is joinable, so the filter never hides a selected row.
+				bool isListed = _filter != Filter.Album || IsPartyJoinable(cardId);
+				if (!isListed)
+				{
+					if (hasRow)
+					{
+						item.gameObject.SetActive(false);
+					}
+					continue;
+				}
+
+				UserAlbum album = _albums.Find(x => x.CardId == cardId);
+				if (!hasRow)
+				{
+					item = CreateItem(cardId, album);
+					_listItems.Add(cardId, item);
+				}
+
+				// Activated before the state is set, because a hidden Animator can lose its state.
+				item.gameObject.SetActive(true);
+				// Moving each listed row to the end in turn leaves the rows in list order.
+				item.transform.SetAsLastSibling();
 				item.SetSelect(_selectedCardIds.Contains(cardId));
-				
+				if (album != null)
+				{
+					item.SetPartyJoinable(IsPartyJoinable(cardId));
+				}
+			}
+		}
+
+		private CardListItem CreateItem(int cardId, UserAlbum album)
+		{
+			GameObject itemObj = Instantiate(_itemPrefab);
+			itemObj.transform.SetParent(_scrollRect.content, false);
+			itemObj.gameObject.SetActive(true);
+
+			CardListItem item = itemObj.GetComponent<CardListItem>();
+			if (album != null)
+			{
+				item.Show(album, () => OnClickedItem(cardId), () => OnLongPressedItem(cardId));
+			}
+			else
+			{
 				// A card with no album entry gets an empty row with no callbacks, is never
 				// joinable and has its Animator switched off.
-				UserAlbum a = _albums.Find(x => x.CardId == cardId);
-				if (a != null)
-				{
-					// The local copy is what the click and long-press lambdas capture.
-					int cloneCardId = cardId;
-					item.Show(a, () => OnClickedItem(cloneCardId), () => OnLongPressedItem(cloneCardId));
-					item.SetPartyJoinable(IsPartyJoinable(cloneCardId));
-				}
-				else
-				{
-					item.Show(null, null, null);
-					item.SetPartyJoinable(false);
-					item.gameObject.GetComponent<Animator>().enabled = false;
-				}
-
-				_listItems.Add(cardId, item);
-			}
+				item.Show(null, null, null);
+				item.SetPartyJoinable(false);
+				item.gameObject.GetComponent<Animator>().enabled = false;
+			}
+
+			return item;
 		}
 		
 		private void OnClickedItem(int cardId)
 		{
 			if (!_listItems.ContainsKey(cardId))
 			{
-				// Ignores ids with no row from the last Refresh.
+				// Ignores ids with no row since the last Show.
 				return;
 			}
 
@@ -216,14 +260,15 @@
 
 		private void OnLongPressedItem(int cardId)
 		{
-			// The callback redraws the image of the row whose card was changed in the card view.
+			// The callback redraws the image of the row whose card was changed in the card view. The
+			// row keeps that image through order and filter changes, until the next Show.
 			var param = CardViewSceneController.GenerateParameter(cardId, modifiedAlbum => _listItems[modifiedAlbum.UserAlbum.CardId].SetImage(modifiedAlbum.UserAlbum));
 			AppApplication.AddSubController<CardViewSceneController>(param);
 		}
 
 		private void UpdateTakeOutView()
 		{
-			_takeOutSelectedCount.text = _selectedCardIds.Count + "/" + _cardCountInAlbum + "枚選択中";
+			_takeOutSelectedCount.text = _selectedCardIds.Count + "/" + CardCountInAlbum + "枚選択中";
 			// Uses the bulk take-out label once two or more cards are selected.
 			_takeOutText.text = _selectedCardIds.Count >= 2 ? "一括取り出し" : "取り出し";
 			_takeOutButton.interactable = _selectedCardIds.Count > 0;
@@ -254,15 +299,13 @@
 
 		private void RefreshAllSelectedCard()
 		{
-			foreach (int cardId in _selectedCardIds)
-			{
-				_listItems[cardId].SetSelect(false);
-				_listItems[cardId].SetPartyJoinable(false);
-				// Marking the ids as party cards makes IsPartyJoinable false for them from now on.
-				_partyCardIds.Add(cardId);
-			}
-			
+			// Marking the ids as party cards makes IsPartyJoinable false for them from now on.
+			_partyCardIds.UnionWith(_selectedCardIds);
 			_selectedCardIds.Clear();
+
+			// Runs after both sets are up to date: deselects the taken-out rows, or hides them when
+			// only album cards are listed.
+			ApplyRows();
 			UpdateTakeOutView();
 		}
 
